A single gain can give the player at most one level. When the experience earned also covers the next threshold, the rest stays on the counter as something like "190 / 150", and the player waits for another gain to receive a level and skill points already paid for. Award every level a gain covers, with each level's own skill points, and let the bar play through them one after another without a big gain holding up the queue for long. The level name should follow along too, since today it keeps showing the old level after a level-up.

The level check in EarnExpAnim is a plain if. It adds the gain to currentExp, compares the sum with the threshold of the row the player stands on, and on success raises playerLevel by one, subtracts that threshold and adds that row's skillPoints. Nothing compares what is left with the next threshold, so the surplus simply stays in currentExp.

Take thresholds of 100 and 150 with currentExp at 90, and a gain of 200. The sum is 290, the first threshold is met, and the player ends one level up with 190 exp. That already covers the 150 of the new level, yet no second level is given. The next gain, even one of 5, finds 195 against 150 and only then hands over the missing level and its skill points.

The display shows the same fault. After the first fill, the counter climbs to 190 over 150 and the bar is sent to 190 divided by 150, about 1.27, which is more than a full bar can express. The player sees a full bar with a number above its limit and no level to go with it.

The direct cure is to turn the check into a loop that looks up the row again after each level. With the same numbers, 290 becomes 190 after the first level and 40 after the second. The loop then compares 40 with the third threshold and stops if that is higher. Both rows contribute their own skillPoints, because the additions in the body read from playerLvl, which moves on with each pass.

The notification and LevelPlanCheck calls stay inside the body, so they happen once per level, in the same order as for a single level today. For the plan check this seems the safer choice: if it looks at the level just reached, a single call at the end could skip something tied to the level in between. Whether SetNotification copes well with being called twice in a row still has to be checked; with a key such as SkillNotification it is probably just a marker being switched on.

The loop must also end. Once playerLevel reaches the size of the table, the clamp returns the last row again and again. With a positive threshold each pass lowers currentExp, so that finishes. A last row with a threshold of zero or less would be met forever, so I stop after one level in that case, which is what such a row gives per gain today. A zero threshold earlier in the table needs no such stop, because the index still moves forward.

The clamp itself is now needed in several places: before the gain, after each level and when the final row is shown. It is already written out twice, and a third or fourth copy of that conditional invites mistakes, so it becomes GetLevelIndex, with its explanation beside it.

The animation needs to know which rows were passed, since by the time it runs the saved data already holds the final state. A bool cannot carry that, so the coroutine collects the passed rows in a list. An empty list means no level-up, and its count also tells how long the climb is.

Today's level-up animation is a fixed nest of callbacks: fill to full, reset, fill to the remainder, fade the text. That shape cannot repeat for an unknown number of levels. I could wait for each tween inside the coroutine, but the closing steps already hang on OnComplete, and tweens keep running independently of the coroutine. Staying with callbacks keeps that property. PlayPassedLevels therefore fills the bar for one row and, when that is done, either calls itself for the next row or plays the final rise.

The tween pair that moves counter and bar is the same in all three situations, so it goes into FillBar with the start, the end, the bar fraction, the row, the time and what follows. The fraction is passed separately because a passed level always ends at exactly 1; computing it from the row would divide by zero for a zero threshold. Each call also owns its counter variable, so one step can't disturb the number of another. The delayed fade that clears animating and schedules CloseExp exists twice today and becomes HideEarnedText, with the same delays.

Time matters because queued gains wait for animating. At half a second per level, eight levels would hold the queue for four seconds before the final rise. I cap the passed levels at two seconds together: one to four levels keep 0.5 seconds each, and eight levels get 0.25 each. The final rise keeps its 0.5 seconds, and a gain without a level-up still takes one second.

The level name is set once, before the animation, from the row the player starts on. After a level-up the counter shows the new threshold under the old name. When the bar restarts for the next row, I set the name and a counter of zero over the new threshold in the same callback, so all three switch together. This is visible for an ordinary single level-up too, and it is intended.

For ordinary gains the numbers stay the same. With 90 exp and a gain of 50 against 100, the present code gives one level with 40 left, and so does the loop as long as the next threshold is above 40. With 30 exp and a gain of 20 there is no level and currentExp becomes 50. Callers hand over a text key and an amount, and neither the signature nor the moment the gain is applied changes. A save that already carries a surplus from the old rule catches up on its next gain, since the loop works on the full currentExp.

A test should pin the 90 plus 200 case: two levels, 40 exp left, and the skill points of both rows added. It should also cover a remainder of exactly zero, which must not give an extra level when the next threshold is positive, and a climb past the end of the table that reuses the last threshold. A last threshold of zero should give one level and return. For the display, it is enough to let the tweens finish and check that the name and counter belong to the level reached and that a second queued gain still gets its turn.

@@ -3,7 +3,8 @@
  * level-up into the saved game data. ExpEarned starts an EarnExpAnim coroutine and, if the bar is
  * hidden, slides and fades it in. Each coroutine waits until the previous one clears the animating
  * flag, so gains play one at a time. Once a gain's tween chain ends, CloseExp is scheduled two
- * seconds later, and the next queued gain cancels that when it starts.
+ * seconds later, and the next queued gain cancels that when it starts. A gain that covers several
+ * levels awards all of them, and the bar fills once for each before it shows the remainder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// entrance.
         /// </summary>
         bool levelBarIsActive;
+
+        /// <summary>
+        /// Seconds the bar takes to fill for one passed level, and to rise to the remainder.
+        /// </summary>
+        const float levelFillTime = 0.5f;
+        /// <summary>
+        /// Longest time in seconds that all passed levels of one gain may take together, so a big
+        /// gain does not hold up the queued ones.
+        /// </summary>
+        const float maxLevelUpTime = 2f;
 
         private void Awake()
         {
@@ -120,25 +131,25 @@
             // A pending close is dropped because this gain keeps the bar on screen.
             CancelInvoke("CloseExp");
             animating = true;
-            bool levelUp = false;
+            // Table rows of the levels completed by this gain, in order; empty without a level-up.
+            List<PlayerLevel> passedLevels = new List<PlayerLevel>();
            
             earnedExpText.gameObject.SetActive(false);          
             earnedExpText.text = text.Localize() + " +" + exp + "exp";
 
-            // Clamps the level index to the table: with 10 levels and playerLevel 12, index 9 is
-            // used, so later levels reuse the last threshold.
-            int _level = playerLevelData.levels.Count <= gameData.playerLevel ? playerLevelData.levels.Count - 1 : gameData.playerLevel;
+            // The level before the gain; the animation starts from it.
+            int _level = GetLevelIndex();
            
             // Shows the pre-gain fraction first, e.g. 30 of 100 exp gives 0.3.
             levelBar.fillAmount = (gameData.currentExp / playerLevelData.levels[_level].exp);
             float oldExp = gameData.currentExp;
             gameData.currentExp += exp;
             PlayerLevel playerLvl = playerLevelData.levels[_level];
-            // At most one level per gain: threshold 100, current 90 plus 50 gives one level and 40
-            // carried over, even if 40 exceeds the next threshold.
-            if (gameData.currentExp >= playerLvl.exp)
-            {
-                levelUp = true;
+            // Awards every level the gain covers: with thresholds 100 and 150, current 90 plus 200
+            // gives two levels and 40 carried over.
+            while (gameData.currentExp >= playerLvl.exp)
+            {
+                passedLevels.Add(playerLvl);
 
                 gameData.playerLevel += 1;
                 gameData.currentExp = gameData.currentExp - playerLvl.exp;               
@@ -146,6 +157,14 @@
                 NotificationController.instance.SetNotification("SkillNotification");
                 StorageAuctionPlanner.Instance.LevelPlanCheck();
 
+                // The last row repeats for all later levels, so a threshold of zero or less there
+                // would keep the loop running forever; it gives one level per gain instead.
+                if (playerLvl.exp <= 0 && gameData.playerLevel >= playerLevelData.levels.Count)
+                {
+                    break;
+                }
+                playerLvl = playerLevelData.levels[GetLevelIndex()];
+
             }
 
 
@@ -163,50 +182,17 @@
             earnedExpText.gameObject.SetActive(true);
             earnedExpText.DOFade(1, 0.4f);
 
-            if (levelUp == true)
-            {
-                // Recomputed so the second half of the animation uses the new level's threshold.
-                _level = playerLevelData.levels.Count <= gameData.playerLevel ? playerLevelData.levels.Count - 1 : gameData.playerLevel;                
-                // While the bar fills to full, the counter climbs to the old level's threshold.
-                DOTween.To(() => oldExp, x => oldExp = x, playerLvl.exp, 0.5f).OnUpdate(() => {
-                    levelProgressText.text = oldExp.ToString("F0") + " / " + playerLvl.exp;                  
-                });
-                // After the bar fills, the counter and bar restart at zero and rise to the
-                // carried-over exp against the new threshold.
-                levelBar.DOFillAmount(1, 0.5f).OnComplete(() => { 
-                    oldExp = 0;
-                    DOTween.To(() => oldExp, x => oldExp = x, gameData.currentExp, 0.5f).OnUpdate(() => {
-                        levelProgressText.text = oldExp.ToString("F0") + " / " + playerLevelData.levels[_level].exp;                       
-                    });
-                    levelBar.fillAmount = 0;
-                    levelBar.DOFillAmount((gameData.currentExp / playerLevelData.levels[_level].exp), 0.5f).OnComplete(() =>
-                    {                       
-                        // The earned text stays 1.5s, then fades; only then is animating cleared
-                        // and the close scheduled.
-                        earnedExpText.DOFade(0, 0.5f).SetDelay(1.5f).OnComplete(() =>
-                        {
-                            animating = false;
-                            Invoke("CloseExp", 2);
-                        });
-                    });
-                   
-                });
-               
+            if (passedLevels.Count > 0)
+            {
+                // Up to four levels take 0.5s each; a longer climb is sped up to fit in 2s.
+                float fillTime = Mathf.Min(levelFillTime, maxLevelUpTime / passedLevels.Count);
+                PlayPassedLevels(passedLevels, 0, oldExp, fillTime);
             }
             else
             {
-             
                 // Without a level-up, counter and bar rise together over one second.
-                DOTween.To(() => oldExp, x => oldExp = x, gameData.currentExp, 1f).OnUpdate(() => {
-                    levelProgressText.text = oldExp.ToString("F0") + " / " + playerLevelData.levels[_level].exp;                   
-                });
-                levelBar.DOFillAmount((gameData.currentExp / playerLevelData.levels[_level].exp), 1).OnComplete(() => {
-                    earnedExpText.DOFade(0, 0.5f).SetDelay(1.5f).OnComplete(() =>
-                    {
-                        animating = false;
-                        Invoke("CloseExp", 2);
-                    });
-                });
+                PlayerLevel sameLevel = playerLevelData.levels[_level];
+                FillBar(oldExp, gameData.currentExp, gameData.currentExp / sameLevel.exp, sameLevel, 1f, HideEarnedText);
                
             }
            
@@ -226,4 +212,67 @@
             levelBarParent.transform.DOLocalMove(Vector3.up * -200, 0.7f).OnComplete(()=> levelBarParent.SetActive(false));
         }
 
+        /// <summary>
+        /// Clamps the player's level to the table: with 10 levels and playerLevel 12, index 9 is
+        /// used, so later levels reuse the last threshold.
+        /// </summary>
+        private int GetLevelIndex()
+        {
+            return playerLevelData.levels.Count <= gameData.playerLevel ? playerLevelData.levels.Count - 1 : gameData.playerLevel;
+        }
+
+        /// <summary>
+        /// Fills the bar to full for the passed level at index, then goes on with the next one.
+        /// After the last, the bar rises from zero to the carried-over exp of the level reached.
+        /// </summary>
+        private void PlayPassedLevels(List<PlayerLevel> passedLevels, int index, float startExp, float fillTime)
+        {
+            PlayerLevel passed = passedLevels[index];
+            FillBar(startExp, passed.exp, 1, passed, fillTime, () =>
+            {
+                bool isLast = index == passedLevels.Count - 1;
+                PlayerLevel next = isLast ? playerLevelData.levels[GetLevelIndex()] : passedLevels[index + 1];
+
+                // Bar, counter and name switch to the next level together.
+                levelBar.fillAmount = 0;
+                levelProgressText.text = "0 / " + next.exp;
+                levelNameText.text = next.levelName.Localize();
+
+                if (isLast)
+                {
+                    FillBar(0, gameData.currentExp, gameData.currentExp / next.exp, next, levelFillTime, HideEarnedText);
+                }
+                else
+                {
+                    PlayPassedLevels(passedLevels, index + 1, 0, fillTime);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts the label from fromExp to toExp against the level's threshold while the bar moves
+        /// to fill, and calls onFilled when the bar gets there.
+        /// </summary>
+        private void FillBar(float fromExp, float toExp, float fill, PlayerLevel level, float time, System.Action onFilled)
+        {
+            float shownExp = fromExp;
+            DOTween.To(() => shownExp, x => shownExp = x, toExp, time).OnUpdate(() => {
+                levelProgressText.text = shownExp.ToString("F0") + " / " + level.exp;
+            });
+            levelBar.DOFillAmount(fill, time).OnComplete(() => onFilled());
+        }
+
+        /// <summary>
+        /// The earned text stays 1.5s, then fades; only then is animating cleared and the close
+        /// scheduled.
+        /// </summary>
+        private void HideEarnedText()
+        {
+            earnedExpText.DOFade(0, 0.5f).SetDelay(1.5f).OnComplete(() =>
+            {
+                animating = false;
+                Invoke("CloseExp", 2);
+            });
+        }
+
     }
